The holder can keep achievement statuses for several players, but checking or completing an achievement only ever touches the first entry. Callers that track another player have no way to read or mark that player's completed achievements. They should be able to do both by player UID.

`Add` keeps one entry per `playerUID`: it replaces a matching entry or appends a new one. `getIndexForPlayerUID` already finds an entry by that UID. But `achievementCompleted` and `completeAchievement` hard-code `m_PlayerAchievements[0]`. So any status added for a second player can be stored in the list but never queried or updated through the holder. Callers would have to reach in with `At` and call the achievement utilities themselves.

I am adding overloads that take a player UID before the id: `achievementCompleted(string, int)` and `completeAchievement(string, int)`. They look up the entry with `getIndexForPlayerUID`. I keep the existing int-only methods as they are, because the achievement manager calls them with a single id and relies on the device-identifier entry being created at index 0. Changing what they do would change how that entry is created and stored. With overloads, every existing call still binds to the one-argument version.

For an unknown UID, the read overload returns false, the same way the index-0 version treats an empty list. The write overload creates a status in the same shape as the device entry: zeros and a 30-element int array. It creates it through `Add` so `m_playerCount` stays in step. Since the UID had no match, `Add` appends the entry, so its index is `Count - 1`. `store` still writes only index 0, so entries for other players live in memory only. The header comment already says that, but its sentence claiming the two methods work only on index 0 becomes false and needs rewording.

Example: the list holds the device status at index 0, and "p2" was added at index 1 with id 5 completed. Today `achievementCompleted(5)` looks only at index 0 and may return false. With the new overload, `achievementCompleted("p2", 5)` checks index 1 and returns true. `completeAchievement("p3", 7)` appends a new "p3" entry at index 2 and records 7 there, leaving index 0 untouched. A test should pin down three things: unknown UIDs read as false, completing for a new UID grows `Count()` by one, and the index-0 entry is unaffected.

@@ -3,8 +3,10 @@
  * constructor restores the stored status as the only list entry when the key holds a non-empty
  * string. Add replaces the entry whose playerUID matches by ordinal comparison, or appends a new
  * one. store writes back only the entry at index 0, so entries added after it stay in memory only.
- * achievementCompleted and completeAchievement also work only on index 0, and completeAchievement
- * first creates that entry for the device identifier when the list is empty.
+ * achievementCompleted(int) and completeAchievement(int) also work only on index 0, and
+ * completeAchievement(int) first creates that entry for the device identifier when the list is
+ * empty. The overloads taking a playerUID work on that player's entry instead, and
+ * completeAchievement(string, int) adds one for the playerUID when none exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +96,26 @@
             achievementUtils.AddOrReplace(m_PlayerAchievements[0].completedAchievements,aId);
         }
 
+        public bool achievementCompleted(string aPlayerUID, int aId){
+            bool retval = false;
+            int playerIndex = getIndexForPlayerUID(aPlayerUID);
+            // An unknown playerUID has no status, so every id counts as not completed.
+            if(playerIndex != -1){
+                retval = achievementUtils.contains(m_PlayerAchievements[playerIndex].completedAchievements,aId);
+            }
+            return retval;
+        }
+
+        public void completeAchievement(string aPlayerUID, int aId){
+            int playerIndex = getIndexForPlayerUID(aPlayerUID);
+            if(playerIndex == -1){
+                // Same shape as the device entry; Add appends it because no playerUID matched.
+                Add(new calvefenPlayerAchievementStatus(aPlayerUID,0,0,0,new int [30]));
+                playerIndex = m_PlayerAchievements.Count - 1;
+            }
+            achievementUtils.AddOrReplace(m_PlayerAchievements[playerIndex].completedAchievements,aId);
+        }
+
 
     }
 }
